The kana memorize screen always shows the romaji reading next to the character, so the learner can never check whether they actually remember it. They can only look at both and tap OK. I'd like a way to hide the reading on this screen, try to recall it, and then show it again to check.

The screen should still open with the reading visible, exactly as today. The button label and the instruction text should reflect the current state. Playing the sound should bring the reading back, since the audio gives it away anyway.

Today the view model offers two things on a shown kana: `J` and `E` come straight from `k`, and the learner can replay the sound or tap OK. The constructor sets the instruction to "Memorize this character..." and, when `DB.Settings.AUDIOSPEED` is above zero, starts playback at once. Nothing lets the learner cover the reading. The screen is about memorizing, so that is a real gap: the only way to self-test is to look away from the phone.

The feature I want is a toggle for the reading's visibility. It must stay within what this view model already does. The view binds to this object as its `BindingContext`, so exposing a bindable boolean plus a command is the natural shape. It matches `OKButtonEnabled`, `PlayAndOkButtonOpacity`, `OkButtonHit` and `PlayButtonHit`. The view then binds the romaji label's visibility to it and adds a button. That markup change still has to be made in the view, but nothing here depends on it. Without those bindings the screen simply behaves as it does now.

I considered hiding the reading by making `E` return an empty string when hidden. That fails because `Play` passes `E` into `PlayKana`, so hiding the text would also silence or break playback. `E` stays untouched. Visibility becomes its own state, held in a `readingVisible` field that starts as `true`. The screen therefore opens looking exactly as it does now, and nothing about the existing bindings changes.

The button needs a label that says what tapping it will do: "Hide reading" while the reading shows and "Show reading" while it is hidden. Computing it on the fly would need a way to raise a change notification for a dependent property. The only notification helper this class uses is `Set(ref ...)` from the base class. So I give the label its own backing field and set it through `Set`, just like the other bindable properties here. Its setter is private, because only the visibility property should drive it.

The instruction text should change as well. While the reading is hidden, "Memorize this character..." is misleading. The learner is being asked to recall, so the instruction should say to recall the reading and then show it to check. `SetInstructionText` on the delegate is already how this class sets that text. The visibility setter calls it with one of two strings. To avoid typing the memorize text twice, I pull it and the other three texts into private constants. The constructor then uses the constant, which keeps the exact same text it sets today.

The setter returns early when the value does not change. This matters because of the automatic play in the constructor. `Play` is going to force the reading visible. At construction time the reading is already visible, so without the guard the constructor would set the instruction twice and push a redundant label update. With the guard, a fresh screen and AUDIOSPEED above zero behave exactly as now: one instruction text, one playback, OK disabled until `AudioFinished`.

Forcing the reading visible in `Play` is a deliberate choice. Once the sound plays, the reading is effectively revealed. Keeping the text hidden would only make the learner tap twice to check what they just heard. I set it before `PlayKana(E)` so the text appears as the audio starts. I also update the doc comment on `Play`: it now states that playback shows the reading, alongside the existing note about OK staying disabled and the iOS-only dim.

The toggle command itself is trivial. It flips `ReadingVisible`. Like the other commands in this class, it is created in the property getter. OK keeps working whatever the visibility is. Hiding the reading is a study aid, not a gate, so `OkButtonHit` is unchanged and still unsubscribes and reports `QuestionAnswered(true)`. The toggle adds no subscriptions, so the cleanup in `UnsubscribeEvents` needs nothing new.

Here is one example with AUDIOSPEED at zero. Today the screen shows `J` and `E`, the instruction reads "Memorize this character...", OK is enabled, and that is all. Under the new lines it starts identically, with `ReadingVisible` true and the button reading "Hide reading". One tap on the toggle sets `ReadingVisible` to false. The label becomes "Show reading" and the instruction changes to "Recall the reading, then show it to check...". A second tap restores the "Hide reading" label and "Memorize this character...".

Here is a second example with AUDIOSPEED above zero, where the learner hides the reading and then taps Play. `Play` first disables OK, dims on iOS, sets `ReadingVisible` back to true, restores the memorize instruction and "Hide reading", and then plays. `AudioFinished` later re-enables OK and restores opacity on iOS, exactly as before. Tapping Play while the reading is already visible changes nothing but the playback state, because of the guard.

One subtlety is that `ReadingVisible` has a public setter, so the view can bind it two-way if it ever wants a switch instead of a button. Any assignment goes through the same path and keeps the label and instruction in step. The setter uses `questionViewDelegate`. That field is assigned first thing in the constructor, before anything can reach the setter, so the order is safe.

A test should pin down several things. A new instance has `ReadingVisible` true and "Hide reading". The constructor sets the memorize instruction exactly once, whatever AUDIOSPEED is. Running the toggle command twice returns to the original state, with the instruction sent as recall and then memorize. Running `PlayButtonHit` while the reading is hidden makes it visible and leaves `OKButtonEnabled` false until the audio-finished event fires. And `OkButtonHit` still answers true whether the reading is hidden or shown.

@@ -8,6 +8,11 @@
 {
     public class KanaShowViewModel : QuizViewModelBase
     {
+        private const string MemorizeInstruction = "Memorize this character...";
+        private const string RecallInstruction = "Recall the reading, then show it to check...";
+        private const string HideReadingText = "Hide reading";
+        private const string ShowReadingText = "Show reading";
+
         private K k;
         private IQuestionViewDelegate questionViewDelegate;
         /// <summary>
@@ -15,6 +20,12 @@
         /// </summary>
         private bool okButtonEnabled = true;
         private double playAndOkButtonOpacity = 1;
+        /// <summary>
+        /// The reading starts shown so the screen looks as it always has; the learner can hide it
+        /// to test recall before tapping OK.
+        /// </summary>
+        private bool readingVisible = true;
+        private string toggleReadingButtonText = HideReadingText;
         
         /// <summary>
         /// Both subscriptions are removed when OK is tapped or when the quiz closes, whichever
@@ -29,7 +40,7 @@
             App.AudioPlayer.audioFinished += AudioFinished;
             this.questionViewDelegate.QuizWillClose += QuestionViewDelegate_QuizWillClose;
 
-            questionViewDelegate.SetInstructionText("Memorize this character...");
+            questionViewDelegate.SetInstructionText(MemorizeInstruction);
 
             if(DB.Settings.AUDIOSPEED > 0)
                 Play();
@@ -49,6 +60,31 @@
             {
                 return k.E;
             }
+        }
+
+        /// <summary>
+        /// Whether the reading is shown. Changing it also updates the toggle button text and the
+        /// instruction text.
+        /// </summary>
+        public bool ReadingVisible
+        {
+            get { return readingVisible; }
+            set
+            {
+                if (readingVisible == value)
+                    return;
+
+                Set(ref readingVisible, value);
+
+                ToggleReadingButtonText = readingVisible ? HideReadingText : ShowReadingText;
+                questionViewDelegate.SetInstructionText(readingVisible ? MemorizeInstruction : RecallInstruction);
+            }
+        }
+
+        public string ToggleReadingButtonText
+        {
+            get { return toggleReadingButtonText; }
+            private set { Set(ref toggleReadingButtonText, value); }
         }
 
         public ICommand OkButtonHit
@@ -87,9 +123,20 @@
             }
         }
 
+        public ICommand ToggleReadingButtonHit
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ReadingVisible = !ReadingVisible;
+                });
+            }
+        }
+
         /// <summary>
         /// OK stays disabled until AudioFinished. The dim to 0.5 applies only on iOS, matching the
-        /// restore in AudioFinished.
+        /// restore in AudioFinished. Playing also shows the reading, since the sound gives it away.
         /// </summary>
         private void Play()
         {
@@ -99,6 +146,8 @@
             {
                 PlayAndOkButtonOpacity = 0.5;
             }
+
+            ReadingVisible = true;
 
             PlayKana(E);
         }
